The menu entry point in MenuInstance is harder to read than it needs to be. The MyInfo page key is built from the enum name in two separate places, so the property that fetches the page and the method that opens it could drift apart. Open uses a switch whose Game and Option cases do nothing. The simultaneous-press check wraps a two-state decision in an if/else with the return split across branches. I want the file simplified so each decision reads directly. Callers must see exactly the same behaviour, results and flag handling as today.

MenuInstance turns the MyInfo enum member into a page key in two places. The MyInfo property looks up the page with `MenuControlGroup.MenuType.MyInfo.ToString()`, and OpenMyInfo passes the same expression to `menuController.Open`. Both have to produce the same string, or the page the controller opens would not be the page the property returns. Other parts of the program rely on that pairing. Profile pages call `MenuInstance.Instance.MyInfo.SetDisplayType(...)` right after opening MyInfo, and the tests read child components through `menu.MyInfo` after the menu opens. At the moment nothing ties the two expressions together except that they happen to be spelled the same.

I want one static field holding that key, used by both the property and OpenMyInfo. I'll make it `static readonly string myInfoPageKey`, set from the same `MenuType.MyInfo.ToString()` call. That keeps the string identical to what both places compute today. I could use `nameof(MenuControlGroup.MenuType.MyInfo)` as a const, and it would probably give the same "MyInfo". But enum ToString can return a different name when two members share a numeric value. I haven't checked how MenuType is declared, so keeping the exact call rules that risk out. The field is static and lowercase, matching the existing `instance` field. It is initialised during type initialisation, which happens before any instance member can read it.

The second awkward part is Open. It switches on `menuType`, lists Game and Option only so they can fall straight to `break`, and sends MyInfo to `OpenMyInfo(MyInfoGroup.MyInfoType.Profile)`. Its comment already admits that Game and Option have no effect. The switch is really a single equality test, and any other MenuType value also does nothing today because no default case exists. An if on `menuType == MenuControlGroup.MenuType.MyInfo` says the same thing in fewer lines. The comment will say that only MyInfo is handled and that every other type is ignored. That is accurate for the old switch as well, since unlisted members fall out of it untouched.

I thought about keeping the switch and just dropping the empty cases. A switch with one case is still noisier than an if, and it suggests more branching than there is. HUDController wires each menu button to `MenuInstance.Instance.Open(type)`, so Open receives every button type. Whichever type a button passes must keep getting the same result, and with the if it does.

The third spot is LoadListCheck. It checks `!simultaneouslyPressFlag`, sets the flag inside the if, returns false in the else, and returns true after both branches. The logic is the usual early exit: if the flag is already set, return false. Otherwise set it and return true. Writing it that way removes the negation and the else, and puts each return beside the condition that decides it. The doc comment above it still describes the behaviour correctly. The first call sets the flag and returns true, and later calls return false until something else clears the public flag. That comment needs no change.

Here are examples under the current lines. `Open(MenuControlGroup.MenuType.Game)` enters the switch, hits the Game case and breaks, so nothing opens. `Open()` with the default MyInfo calls `OpenMyInfo(Profile)`, which calls `SetMyInfoType(Profile)` and then `menuController.Open("MyInfo", false, null)`. Under the new lines, Game fails the equality test and nothing opens. The default call reaches the same OpenMyInfo, which now passes `myInfoPageKey` holding "MyInfo", with the same `false` and `null`. The call order is unchanged: the MyInfo type is still set before Open.

For LoadListCheck, start with `simultaneouslyPressFlag` false. The old code sets it to true and returns true. The new code skips the early return, sets the flag and returns true. A second call with the flag still true returns false in both versions and leaves the flag as it is. Nothing that clears the flag changes, because it remains a public field and this method only ever sets it.

CloseMenu also reaches the MyInfo page, through the `MyInfo` property when it resets the display type. With this change it goes through the shared key automatically, so it needs no edit of its own. Initialize, CloseWorldsMenu and the Instance lookup have nothing to do with these changes and stay as they are.

No public name changes. `Open`, `OpenMyInfo` with its default arguments, the `MyInfo` property and the `simultaneouslyPressFlag` field keep their signatures. RequestOperatorGridScroll passes a log to OpenMyInfo and ProfileContentPage passes `MyInfoType.Community` with a new Log, and both keep working unchanged. The new field is private. The `uiType` enum and the imports stay even though this file doesn't use some of them, since other code or later work may depend on them.

Tests should check that `menu.MyInfo` returns the same page object that `OpenMyInfo` makes active. The existing tests that wait for `menu.MyInfo.gameObject.activeInHierarchy` already exercise this. Open with Game or Option should leave the menu's current page unchanged. Open with MyInfo should activate the profile tab. LoadListCheck is private and nothing in MenuInstance calls it, so its behaviour does not show up through any press at all.

@@ -31,6 +31,9 @@
         // シーン内に存在するシングルトンインスタンス
         static MenuInstance instance;
 
+        // MyInfoページをメニューコントローラーから参照・表示する際のキー
+        static readonly string myInfoPageKey = MenuControlGroup.MenuType.MyInfo.ToString();
+
         [SerializeField]
         MenuControlGroup menuController;
         [SerializeField]
@@ -57,21 +60,16 @@
 
         public MenuMyInfomationPage MyInfo
         {
-            // Looks the page up by the MyInfo enum member's name as a string.
-            get { return menuController.GetPage<MenuMyInfomationPage>(MenuControlGroup.MenuType.MyInfo.ToString()); }
+            // Looks the page up by the same key OpenMyInfo opens it with.
+            get { return menuController.GetPage<MenuMyInfomationPage>(myInfoPageKey); }
         }
 
         public void Open(MenuControlGroup.MenuType menuType = MenuControlGroup.MenuType.MyInfo)
         {
-            switch (menuType)
+            // Only MyInfo is handled here; Game, Option and any other type have no effect.
+            if (menuType == MenuControlGroup.MenuType.MyInfo)
             {
-                // Game and Option fall through to break, so opening them here has no effect.
-                case MenuControlGroup.MenuType.Game:
-                case MenuControlGroup.MenuType.Option:
-                    break;
-                case MenuControlGroup.MenuType.MyInfo:
-                    OpenMyInfo(MyInfoGroup.MyInfoType.Profile);
-                    break;
+                OpenMyInfo(MyInfoGroup.MyInfoType.Profile);
             }
         }
 
@@ -79,7 +77,7 @@
         {
             // The MyInfo type is set before Open is called.
             menuController.SetMyInfoType(myinfoType);
-            menuController.Open(MenuControlGroup.MenuType.MyInfo.ToString(), false, log);
+            menuController.Open(myInfoPageKey, false, log);
         }
 
         /// <summary>
@@ -114,14 +112,12 @@
         /// </summary>
         private bool LoadListCheck()
         {
-            if (!simultaneouslyPressFlag)
-            {
-                simultaneouslyPressFlag = true;
-            }
-            else
+            if (simultaneouslyPressFlag)
             {
                 return false;
             }
+
+            simultaneouslyPressFlag = true;
             return true;
         }
 
